When review markers are nested and tracked changes and quality feedback use different import settings, the results do not match the imported segment. An imported review's text still contains nested text that the settings discarded, so splitting it around nested reviews cuts in the wrong place. Rejecting a deletion also leaves nested markers in the segment as raw tags. Review text should be exactly the text kept, and markers inside restored deletions should follow their own settings, including the existing error for feedback outside package import. A review whose content was all discarded should no longer be reported.

The fault comes from two sources of text that are assumed to agree. The `SDLXLIFFMrkReview` constructor sets `Text` from `el.InnerText`, which joins the text of every descendant of the marker. The character start of each review comes from the helper's `characterCount`, which moves only when the walk reaches a text node. When a nested marker's content is dropped, the walk never visits it, so the count stands still while `InnerText` still contains the characters.

This needs mixed settings, which the code allows: tracked changes follow `TrackChangesImportType`, and feedback follows `QualityAssessedChangesImportType`. Take accepted tracked changes, imported feedback and package import mode. A feedback comment A holds a deleted marker with `abc`, then the plain text `de`, then a feedback-added marker B with `fg`, then `h`. Accepting the deletion drops `abc`, so the copy receives `defgh`.

Under the present lines A gets `Text` `abcdefgh` and character start 0, while B gets character start 2, because only `de` has been counted. If B cuts A, a cut at offset 2 yields `ab` as the leading piece, and after skipping the two characters of B the remainder is `efgh`. Neither piece is right. With text taken from the walk, A holds `defgh`, and the same offsets give `de`, then `fg` for B, then `h`.

The second problem is in `handleReject`. For `Deteled` and `FeedbackDeleted` it deep-clones each child into the parent and lets `countRestoredNode` move the counters. Nested review markers are therefore copied as raw `mrk` elements and counted as ordinary tags, and their own import setting is never consulted. The added content that a rejection is supposed to drop survives if it sits inside a rejected deletion.

A concrete case is a deleted marker containing `one `, an added marker with `two `, and then `three`, with tracked changes rejected. At present the copy holds `one `, a raw `mrk` around `two `, and `three`, and the index moves by 15: 13 characters plus an opening and a closing tag. Walking the content instead drops the addition, leaves `one three`, and moves the index by 9.

For the text, I want one source for both the string and its offsets. The helper can hold a `StringBuilder`, `walkedText`, in place of the integer count. Its length is the character start for the next review. When a marker closes, `SetTextFromWalk` takes everything from the review's own `characterStartPos` to the end. The offset and the string then agree by construction, whatever combination of settings led there.

I considered computing the text in the constructor by skipping descendants that the settings will drop. That would repeat the accept and reject rules in a second recursive walk, and the two could drift apart, which is what went wrong here. Appending each text node to every open review would also work, but it does more work per node and still needs a separate count. Reading a slice when the marker closes is simpler.

The public constructor keeps its signature and still starts from `InnerText`, so any other code that builds a review directly probably sees no difference. Only reviews opened and closed through the helper have the value replaced. The comment in the constructor has to say so, since its claim that nested text is part of the review's text is no longer the whole story.

For rejection, the walk already does what is needed. `FeedbackComment` passes its content through `handleTrackChangesInNode`, and restored deletions can share that branch. Ordinary elements and `x-sdl-comment` markers keep the counting they have, because `countRestoredNode` imitates the same walk. That method then has no purpose, and its second copy of the counting rules can go.

Restored content now reaches the import logic, so the marker handling deserves attention too. The five review `mtype` values each carry their own switch over accept, reject and import, differing only in the review type, the found flag, the import setting they read and the package check for feedback. I prefer one `handleReviewMarker` that picks the flag and setting from the type. Nested and outer markers then cannot be treated differently by accident. An import type outside those three still emits nothing, exactly as the present switches do by breaking out.

One consequence is a visible exception. Feedback nested in a rejected deletion is silently copied today; with feedback set to import outside package mode it now raises the same `SDLXLIFFConverter.TQAinNonPackageImport` message as feedback anywhere else. It also sets `TQAFound`, which the raw copy never did. Both follow from honouring the nested marker's setting, and hiding feedback from the check would be harder to explain.

Another consequence concerns a review whose content is entirely discarded, for example an imported feedback comment around only an accepted deletion. Its `Text` is now empty, and its start and end positions are already equal today, so it marks nothing in the segment. Normalization probably discards empty reviews at the end, which is the outcome I want, and a test should confirm it. I know that `ReviewImportHandler` turns `StartPos` and `Endpos` into segment positions, so I leave how those are counted for kept text alone.

CDATA needs care, because `InnerText` includes it while the helper's `MoveIndex` ignores it. If the builder ignored it as well, reviews would lose text they have today. I therefore append CDATA to `walkedText` without moving `currentIndex`, so positions stay as they are. As a side effect, CDATA before a nested review no longer shifts the cut, since its characters now count towards the review's character start. Comments still contribute neither text nor position.

Tests should pin down the first example with its three texts and the positions 0 to 2, 2 to 4 and 4 to 5, given a nested review that is not older than its parent. They should also cover the rejected deletion with a nested addition, and with nested feedback both inside and outside package mode. A case with every setting on import should keep the text it has now, because the walk then drops nothing and the collected text equals `InnerText`. An imported comment with only discarded content completes the set.

@@ -3,8 +3,9 @@
  * and quality-feedback mrk markers are accepted, rejected or imported according to the
  * configuration, recording imported markers as review ranges. ReviewMrkImportHelper carries the
  * state for one walk: a position counter that counts text characters plus one unit per counted
- * opening tag and per closing tag of a non-empty element, a counter of text characters only, and a
- * stack of open reviews so that nested markers become child reviews. After the walk the caller's
+ * opening tag and per closing tag of a non-empty element, the text kept so far, from which each
+ * imported review takes its own text, and a stack of open reviews so that nested markers become
+ * child reviews. After the walk the caller's
  * element is replaced by the copy and the segment's found flags are set. Each top-level review is
  * then normalized: nested reviews not older than their parent cut the parent's text into pieces,
  * giving a flat list from which empty texts are dropped.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace RentaZo.DocConverters.SDLXLIFF
@@ -48,8 +50,8 @@
       {
          StartPos = currentIndex;
          characterStartPos = characterCount;
-         // InnerText joins the text of all descendants, so the text of nested markers is part of
-         // this review's text until Normalize cuts it out.
+         // Start value only: InnerText also holds the text of nested markers that the walk may
+         // drop. SetTextFromWalk replaces it once the marker's content has been walked.
          Text = el.InnerText;
          childReviewList = new List<SDLXLIFFMrkReview>();
          OriginatesFromSource = originatesFromSource;
@@ -78,6 +80,16 @@
          // Last() throws on an empty list; AddReview calls this only right after AddChildReview,
          // so the list holds at least the review just added.
          return childReviewList.Last();
+      }
+
+      /// <summary>
+      /// Takes as Text what the walk has kept since this review began. walkedText is all text kept
+      /// so far in the element; its length was characterStartPos when the marker was met, so the
+      /// cuts made by Normalize fall on the right characters.
+      /// </summary>
+      internal void SetTextFromWalk(StringBuilder walkedText)
+      {
+         Text = walkedText.ToString(characterStartPos, walkedText.Length - characterStartPos);
       }
 
       public void SetEndPosition(int index)
@@ -216,130 +228,23 @@
             switch (mType)
             {
                case "x-sdl-added":
-                  reviewHelper.TrackChangeFound = true;
-                  switch (reviewHelper.TrackChangesImportType)
-                  {
-                     case SDLXLIFFReviewImportType.Accept:
-                        handleAccept(ReviewType.Added, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Reject:
-                        handleReject(ReviewType.Added, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Import:
-                        // Import drops the mrk wrapper but keeps its content: the review opens at
-                        // the current position, the children are walked straight into parent, and
-                        // RemoveLastParent closes it, so markers nested inside become its child
-                        // reviews.
-                        reviewHelper.AddReview(element, ReviewType.Added, originatesFromSource);
-                        foreach (XmlNode childChildElement in element)
-                        {
-                           handleTrackChangesInNode(ref parent, childChildElement, reviewHelper, originatesFromSource);
-                        }
-                        reviewHelper.RemoveLastParent();
-
-                        return;
-                  }
+                  handleReviewMarker(ReviewType.Added, element, ref parent, reviewHelper, originatesFromSource);
                   break;
+
                case "x-sdl-deleted":
-                  reviewHelper.TrackChangeFound = true;
-                  switch (reviewHelper.TrackChangesImportType)
-                  {
-                     case SDLXLIFFReviewImportType.Accept:
-                        handleAccept(ReviewType.Deteled, element, ref parent, reviewHelper, originatesFromSource);
-
-                        return;
-                     case SDLXLIFFReviewImportType.Reject:
-                        handleReject(ReviewType.Deteled, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Import:
-                        // An imported deletion keeps the deleted text in the copy as well as
-                        // recording it as a review.
-                        reviewHelper.AddReview(element, ReviewType.Deteled, originatesFromSource);
-                        foreach (XmlNode childChildElement in element)
-                        {
-                           handleTrackChangesInNode(ref parent, childChildElement, reviewHelper, originatesFromSource);
-                        }
-                        reviewHelper.RemoveLastParent();
-                        return;
-                  }
+                  handleReviewMarker(ReviewType.Deteled, element, ref parent, reviewHelper, originatesFromSource);
                   break;
 
                case "x-sdl-feedback-added":
-                  reviewHelper.TQAFound = true;
-                  switch (reviewHelper.QualityAssessedChangesImportType)
-                  {
-                     case SDLXLIFFReviewImportType.Accept:
-                        handleAccept(ReviewType.FeedbackAdded, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Reject:
-                        handleReject(ReviewType.FeedbackAdded, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Import:
-                        // Importing quality feedback is allowed only in package import mode;
-                        // otherwise the import stops with an exception carrying the localized
-                        // message.
-                        if (!reviewHelper.SDLStudioPackageImportMode)
-                        {
-                           throw new Exception(RentaZoResourceManager.Instance.GetString("SDLXLIFFConverter.TQAinNonPackageImport"));
-                        }
-                        reviewHelper.AddReview(element, ReviewType.FeedbackAdded, originatesFromSource);
-                        foreach (XmlNode childChildElement in element)
-                        {
-                           handleTrackChangesInNode(ref parent, childChildElement, reviewHelper, originatesFromSource);
-                        }
-                        reviewHelper.RemoveLastParent();
-                        return;
-                  }
+                  handleReviewMarker(ReviewType.FeedbackAdded, element, ref parent, reviewHelper, originatesFromSource);
                   break;
 
                case "x-sdl-feedback-deleted":
-                  reviewHelper.TQAFound = true;
-                  switch (reviewHelper.QualityAssessedChangesImportType)
-                  {
-                     case SDLXLIFFReviewImportType.Accept:
-                        handleAccept(ReviewType.FeedbackDeleted, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Reject:
-                         handleReject(ReviewType.FeedbackDeleted, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Import:
-                        if (!reviewHelper.SDLStudioPackageImportMode)
-                        {
-                           throw new Exception(RentaZoResourceManager.Instance.GetString("SDLXLIFFConverter.TQAinNonPackageImport"));
-                        }
-                        reviewHelper.AddReview(element, ReviewType.FeedbackDeleted, originatesFromSource);
-                        foreach (XmlNode childChildElement in element)
-                        {
-                           handleTrackChangesInNode(ref parent, childChildElement, reviewHelper, originatesFromSource);
-                        }
-                        reviewHelper.RemoveLastParent();
-                        return;
-                  }
+                  handleReviewMarker(ReviewType.FeedbackDeleted, element, ref parent, reviewHelper, originatesFromSource);
                   break;
 
                case "x-sdl-feedback-comment":
-                  reviewHelper.TQAFound = true;
-                  switch (reviewHelper.QualityAssessedChangesImportType)
-                  {
-                     case SDLXLIFFReviewImportType.Accept:
-                         handleAccept(ReviewType.FeedbackComment, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Reject:
-                        handleReject(ReviewType.FeedbackComment, element, ref parent, reviewHelper, originatesFromSource);
-                        return;
-                     case SDLXLIFFReviewImportType.Import:
-                        if (!reviewHelper.SDLStudioPackageImportMode)
-                        {
-                           throw new Exception(RentaZoResourceManager.Instance.GetString("SDLXLIFFConverter.TQAinNonPackageImport"));
-                        }
-                        reviewHelper.AddReview(element, ReviewType.FeedbackComment, originatesFromSource);
-                        foreach (XmlNode childChildElement in element)
-                        {
-                           handleTrackChangesInNode(ref parent, childChildElement, reviewHelper, originatesFromSource);
-                        }
-                        reviewHelper.RemoveLastParent();
-                        return;
-                  }
+                  handleReviewMarker(ReviewType.FeedbackComment, element, ref parent, reviewHelper, originatesFromSource);
                   break;
 
                // Other mrk types are copied as shallow clones with their children walked into
@@ -382,8 +287,8 @@
          }
          else
          {
-            // Text and whitespace add their length to both counters; comments and other node types
-            // are copied but count nothing.
+            // Text and whitespace move the position and join the kept text; CDATA only joins the
+            // kept text; comments and other node types are copied but count nothing.
             parent.AppendChild(child.CloneNode(true));
             reviewHelper.MoveIndex(child);
          }
@@ -415,9 +320,9 @@
       }
 
       /// <summary>
-      /// Rejecting restores deleted content unchanged, including any markers nested in it, walks
-      /// the content of comment feedback as usual, and drops added content; any other review type
-      /// throws.
+      /// Rejecting keeps deleted content and the content of comment feedback, walked on into parent
+      /// without the mrk wrapper, so markers nested in it follow their own import settings. Added
+      /// content is dropped; any other review type throws.
       /// </summary>
       private static void handleReject(ReviewType reviewType, XmlElement el, ref XmlElement parent, ReviewMrkImportHelper reviewHelper, bool originatesFromSource)
       {
@@ -425,13 +330,6 @@
          {
             case ReviewType.Deteled:
             case ReviewType.FeedbackDeleted:
-               foreach (XmlNode child in el.ChildNodes)
-               {
-                  // Copied as is; the index and character count still move for the restored content.
-                  parent.AppendChild(child.CloneNode(true));
-                  countRestoredNode(child, reviewHelper);
-               }
-               break;
             case ReviewType.FeedbackComment:
                foreach (XmlNode child in el)
                {
@@ -447,30 +345,51 @@
       }
 
       /// <summary>
-      /// Moves the counters the same way the walk in handleTrackChangesInNode does for a copied
-      /// subtree, so positions after restored text line up; tracked markers nested in the restored
-      /// content count as ordinary tags here.
-      /// </summary>
-      private static void countRestoredNode(XmlNode node, ReviewMrkImportHelper reviewHelper)
-      {
-         if (node.NodeType != XmlNodeType.Element)
-         {
-            reviewHelper.MoveIndex(node);
-            return;
-         }
-         XmlElement element = (XmlElement)node;
-         bool counted = !(element.Name == "mrk" && element.GetAttribute("mtype") == "x-sdl-comment");
-         if (counted)
-         {
-            reviewHelper.MoveIndex();
-         }
-         foreach (XmlNode nextChild in node)
-         {
-            countRestoredNode(nextChild, reviewHelper);
-         }
-         if (counted && !element.IsEmpty)
-         {
-            reviewHelper.MoveIndex();
+      /// Applies the configured import type to one review marker and sets the matching found flag.
+      /// Tracked changes and quality feedback have separate settings, so a nested marker may be
+      /// treated differently from the one around it.
+      /// </summary>
+      private static void handleReviewMarker(ReviewType reviewType, XmlElement el, ref XmlElement parent, ReviewMrkImportHelper reviewHelper, bool originatesFromSource)
+      {
+         bool isFeedback = reviewType == ReviewType.FeedbackAdded || reviewType == ReviewType.FeedbackDeleted || reviewType == ReviewType.FeedbackComment;
+         SDLXLIFFReviewImportType importType;
+         if (isFeedback)
+         {
+            reviewHelper.TQAFound = true;
+            importType = reviewHelper.QualityAssessedChangesImportType;
+         }
+         else
+         {
+            reviewHelper.TrackChangeFound = true;
+            importType = reviewHelper.TrackChangesImportType;
+         }
+
+         switch (importType)
+         {
+            case SDLXLIFFReviewImportType.Accept:
+               handleAccept(reviewType, el, ref parent, reviewHelper, originatesFromSource);
+               break;
+            case SDLXLIFFReviewImportType.Reject:
+               handleReject(reviewType, el, ref parent, reviewHelper, originatesFromSource);
+               break;
+            case SDLXLIFFReviewImportType.Import:
+               // Importing quality feedback is allowed only in package import mode; otherwise the
+               // import stops with an exception carrying the localized message.
+               if (isFeedback && !reviewHelper.SDLStudioPackageImportMode)
+               {
+                  throw new Exception(RentaZoResourceManager.Instance.GetString("SDLXLIFFConverter.TQAinNonPackageImport"));
+               }
+               // Import drops the mrk wrapper but keeps its content, deleted text included: the
+               // review opens at the current position, the children are walked straight into
+               // parent, and RemoveLastParent closes it, so markers nested inside become its child
+               // reviews.
+               reviewHelper.AddReview(el, reviewType, originatesFromSource);
+               foreach (XmlNode child in el)
+               {
+                  handleTrackChangesInNode(ref parent, child, reviewHelper, originatesFromSource);
+               }
+               reviewHelper.RemoveLastParent();
+               break;
          }
       }
    }
@@ -488,9 +407,10 @@
       /// </summary>
       private int currentIndex;
       /// <summary>
-      /// Text characters only; Normalize compares these to cut review texts.
-      /// </summary>
-      private int characterCount;
+      /// All text the walk has kept so far, without tags. Its length is the character start of the
+      /// next review, and a review takes its own text from here when its marker closes.
+      /// </summary>
+      private StringBuilder walkedText;
       /// <summary>
       /// Reviews whose markers are still open, innermost last; AddReview pushes and
       /// RemoveLastParent pops, so the calls must pair up around each marker's content.
@@ -507,7 +427,7 @@
       {
          reviews = new List<SDLXLIFFMrkReview>();
          currentIndex = 0;
-         characterCount = 0;
+         walkedText = new StringBuilder();
          parentList = new List<SDLXLIFFMrkReview>();
          TrackChangesImportType = config.TrackChangesImportType;
          QualityAssessedChangesImportType = config.QualityAssessedChangesImportType;
@@ -527,15 +447,20 @@
          if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace)
          {
             // Count() over a string counts UTF-16 code units, so a character outside the Basic
-            // Multilingual Plane adds two to each counter.
+            // Multilingual Plane adds two to the index, as it does to the length of walkedText.
             currentIndex += node.Value.Count();
-            characterCount += node.Value.Count();
+            walkedText.Append(node.Value);
+         }
+         else if (node.NodeType == XmlNodeType.CDATA)
+         {
+            // CDATA belongs to the text of a review but does not move the position.
+            walkedText.Append(node.Value);
          }
       }
 
       public void AddReview(XmlElement el, ReviewType elType, bool originatesFromSource)
       {
-         SDLXLIFFMrkReview tempReview = new SDLXLIFFMrkReview(el, elType, currentIndex, characterCount, originatesFromSource);
+         SDLXLIFFMrkReview tempReview = new SDLXLIFFMrkReview(el, elType, currentIndex, walkedText.Length, originatesFromSource);
 
          // With no open marker the review is top-level; otherwise it becomes a child of the
          // innermost open one, and in both cases it is pushed as the new innermost.
@@ -555,6 +480,9 @@
          {
             // The end position is the counter value after the marker's content has been walked.
             parentList.Last().SetEndPosition(currentIndex);
+            // Text that nested markers dropped never reached walkedText, so it is not part of the
+            // review's text either.
+            parentList.Last().SetTextFromWalk(walkedText);
             parentList.RemoveAt(parentList.Count - 1);
          }
          else
